Huddle processing blocks are converted as if they always carry fifteen filters, and huddle speaker outputs as if their equalizer always has ten bands. A source with fewer of either makes the conversion fail partway with an out-of-range error, and a speaker then also misses its limiter settings. Sources with shorter lists should convert normally: every filter or band that exists is copied to its matching stage, stages and band gains without a source keep whatever the target already holds, and the speaker's limiter is still filled. Full-length sources must convert exactly as they do today.

The filter mapping is a fixed, unrolled table. Each target stage FILTER_k reads `robj.Filter[k-1]`, from FILTER_1 and index 0 up to FILTER_15 and index 14. The comment above the first stage says outright that the source must therefore hold at least 15 entries, and the one above the last stage repeats that index 14 sets the minimum. Nothing looks at how many entries are really there before indexing.

The equalizer in the speaker overload has the same shape. GAIN_1 through GAIN_10 read `EQBand[0]` through `EQBand[9]`, and the comments again turn the highest index into a requirement on the source. So both overloads treat the largest layout the target can express as the only layout a source may have.

Those are two different things. The target's stage count is a capacity, and a source that uses less of it is still perfectly describable: some stages simply have nothing to say. The present code turns that ordinary case into an exception.

Take a processing block with five filters. Today FILTER_1 to FILTER_5 are written, then the first line of the sixth stage reads `robj.Filter[5].Bandwidth` and the indexer throws. The target is left half filled and the caller gets an exception in place of a converted block. With a count taken first, `stageCount` is 5, the test `stageCount < 6` is true ahead of the sixth stage, and the method returns normally with the same five stages filled.

The speaker case loses more. With seven bands, GAIN_1 to GAIN_7 are written and the read of `EQBand[7]` throws, so the limiter assignments that come after the bands never run, although the limiter has nothing to do with the band count. Afterwards `bandCount` is 7, the assignments for GAIN_8, GAIN_9 and GAIN_10 are skipped, and control goes on to the limiter.

That difference decides the form of the checks. In the processing overload the filter stages come last, so once the source runs out there is nothing left to do and a plain return before each stage is enough. It also leaves the stage lines themselves untouched, which matters in a table where a slipped index is easy to miss. In the speaker overload a return would reproduce the lost limiter, so there each band gets its own condition and the flow always reaches the end.

A loop over the source looks tempting but does not fit the target. The stage number is part of the member names, as in `HUD001HProcessingFILTER_2_FILTER_2_BW`, so there is no index to loop over on that side. Only a switch with every stage inside it or reflection would bridge that. The switch would re-indent the whole table for no gain, and reflection would trade compile-time checking of the names for runtime lookups. Keeping the unrolled form is the smaller risk.

Another route is to fill the missing stages with blank or disabled values. I decide against it. The enable, type and band gain members are assigned straight from the source, and nothing in these lines says which value means "absent" for each of them. Inventing one would put settings into the output that the source never stated. Leaving the target's own values alone is the honest result, and the summaries should say so, because a caller who reuses a target object would see its older stages survive. Targets are probably created fresh before each copy, but that still has to be checked at the call sites.

Catching the exception around the table would also be shorter, but it would hide genuine faults inside an entry along with the short list, and it would still skip the limiter unless the bands were isolated. Asking for the count says what is meant.

For the count I use `Count()` from `System.Linq`, which needs one import. The lines only show that `Filter` and `EQBand` can be indexed, not whether they are arrays or lists, and `Count()` reads the same for both and is cheap on either. I take it once per method into a local, so the later checks are plain integer comparisons.

The boundaries deserve care. The check before stage k is `stageCount < k`, so a block with exactly k filters still copies stage k and stops before the next one. With fifteen entries none of the checks fires and every assignment runs in the present order. With sixteen or more the extra entries are ignored, as they already are. For the bands the condition is `bandCount >= k` in front of GAIN_k, so ten or more bands copy all ten gains. An empty filter list returns before the first stage, and an empty band list writes no gains while the limiter is still filled.

This is only about length. A list that is long enough but has a null entry inside it still fails when that entry is read, and a missing list still fails too. In the missing case the exception becomes an `ArgumentNullException` raised by `Count()` where the indexer used to give a `NullReferenceException`. I accept that, since such a source is invalid either way and treating it as empty would hide a broken input.

Several comments become wrong and have to move with the code. The processing summary promises fifteen stages, the speaker summary promises a ten-band equalizer, and five comments near the tables state minimum lengths or claim that every line down to the limiter reads through `GraphicEqualizer`. They should describe the maximum the target takes and what happens to the rest; otherwise the next reader will assume a requirement that no longer exists.

A test should pin the edges of both tables. For processing blocks I would use 0, 1, 5, 14, 15 and 16 filters with distinct values per entry, preset the target stages with a marker, and assert that the stages with a source carry its values while the others keep the marker. For speakers I would use 0, 7, 9, 10 and 11 bands, with the same marker idea on the gains, and assert in every case that the limiter's enable and threshold arrive. The 15-filter and 10-band cases double as the check that full-length sources give the same result as before.

@@ -8,6 +8,7 @@
  * Nothing is read back from the target, and the methods read no converter member other than
  * Kernel, so the two overloads do not depend on each other or on call order.
  */
+using System.Linq;
 using ZenteZo;
 using RmrProtocol_V10;
 
@@ -17,8 +18,10 @@
     {
         #region RMR > EPA
         /// <summary>
-        /// Fills a processing-block target from a huddle processing block: level, delay, and
-        /// fifteen filter stages. The method writes only into members of eobj and never replaces
+        /// Fills a processing-block target from a huddle processing block: level, delay, and up to
+        /// fifteen filter stages. A source with fewer filters fills only the stages it has an entry
+        /// for, and the remaining stages keep the values eobj came in with.
+        /// The method writes only into members of eobj and never replaces
         /// eobj itself. The sub-objects it assigns into (LEVEL, DELAY, FILTER_1 through FILTER_15)
         /// must already exist on eobj, because none of them is created here and a null one fails at
         /// its first assignment.
@@ -50,10 +53,18 @@
 
             // Filter stages use a one-based name on the target and a zero-based index on the
             // source: FILTER_k reads robj.Filter[k-1]. For example, FILTER_1 reads Filter[0] and
-            // FILTER_15 reads Filter[14]. The source must therefore hold at least 15 non-null
-            // filter entries. Bandwidth, frequency, gain, subtype and slope are each passed
-            // through MyFormat with a single "{0}" placeholder, so that helper decides how each
-            // value is rendered.
+            // FILTER_15 reads Filter[14]. The source may hold fewer than 15 entries: the check in
+            // front of each stage ends the copy at the first stage without one. The entries that
+            // do exist must not be null. The filters are the last group copied here, so returning
+            // early skips nothing else.
+            int stageCount = robj.Filter.Count();
+            if (stageCount < 1)
+            {
+                return;
+            }
+
+            // Bandwidth, frequency, gain, subtype and slope are each passed through MyFormat with
+            // a single "{0}" placeholder, so that helper decides how each value is rendered.
             eobj.HUD001HProcessingFILTER_1.HUD001HProcessingFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             // Enable and FilterType are the only filter fields assigned directly. The other five
             // go through MyFormat. The same split repeats in every filter block below, so a new
@@ -68,6 +79,11 @@
             // mapping changes.
             eobj.HUD001HProcessingFILTER_1.HUD001HProcessingFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
 
+            if (stageCount < 2)
+            {
+                return;
+            }
+
             // Second stage: Filter[1] feeds FILTER_2. Each following block adds one to both
             // numbers, and the field order inside a block does not matter because no assignment
             // depends on another.
@@ -79,6 +95,11 @@
             eobj.HUD001HProcessingFILTER_2.HUD001HProcessingFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
             eobj.HUD001HProcessingFILTER_2.HUD001HProcessingFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
 
+            if (stageCount < 3)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
@@ -86,6 +107,11 @@
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
             eobj.HUD001HProcessingFILTER_3.HUD001HProcessingFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+
+            if (stageCount < 4)
+            {
+                return;
+            }
 
             // Filter[3] feeds FILTER_4. The assignments in each block are identical apart from the
             // stage number and the index, so a change to one stage's mapping must be repeated for
@@ -98,6 +124,11 @@
             eobj.HUD001HProcessingFILTER_4.HUD001HProcessingFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
             eobj.HUD001HProcessingFILTER_4.HUD001HProcessingFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
 
+            if (stageCount < 5)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_5.HUD001HProcessingFILTER_5_FILTER_5_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[4].Bandwidth);
             eobj.HUD001HProcessingFILTER_5.HUD001HProcessingFILTER_5_FILTER_5_ENABLE = robj.Filter[4].Enable;
             eobj.HUD001HProcessingFILTER_5.HUD001HProcessingFILTER_5_FILTER_5_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[4].Frequency);
@@ -106,6 +137,11 @@
             eobj.HUD001HProcessingFILTER_5.HUD001HProcessingFILTER_5_FILTER_5_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[4].FilterSlope);
             eobj.HUD001HProcessingFILTER_5.HUD001HProcessingFILTER_5_FILTER_5_TYPE = robj.Filter[4].FilterType;
 
+            if (stageCount < 6)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].Bandwidth);
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_ENABLE = robj.Filter[5].Enable;
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].Frequency);
@@ -113,6 +149,11 @@
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].FilterSubType);
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].FilterSlope);
             eobj.HUD001HProcessingFILTER_6.HUD001HProcessingFILTER_6_FILTER_6_TYPE = robj.Filter[5].FilterType;
+
+            if (stageCount < 7)
+            {
+                return;
+            }
 
             // Filter[6] feeds FILTER_7. Like every stage, it reads only its own source entry, so a
             // bad value in one filter entry affects only its own target stage.
@@ -124,6 +165,11 @@
             eobj.HUD001HProcessingFILTER_7.HUD001HProcessingFILTER_7_FILTER_7_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[6].FilterSlope);
             eobj.HUD001HProcessingFILTER_7.HUD001HProcessingFILTER_7_FILTER_7_TYPE = robj.Filter[6].FilterType;
 
+            if (stageCount < 8)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_8.HUD001HProcessingFILTER_8_FILTER_8_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].Bandwidth);
             eobj.HUD001HProcessingFILTER_8.HUD001HProcessingFILTER_8_FILTER_8_ENABLE = robj.Filter[7].Enable;
             eobj.HUD001HProcessingFILTER_8.HUD001HProcessingFILTER_8_FILTER_8_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].Frequency);
@@ -132,6 +178,11 @@
             eobj.HUD001HProcessingFILTER_8.HUD001HProcessingFILTER_8_FILTER_8_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].FilterSlope);
             eobj.HUD001HProcessingFILTER_8.HUD001HProcessingFILTER_8_FILTER_8_TYPE = robj.Filter[7].FilterType;
 
+            if (stageCount < 9)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_9.HUD001HProcessingFILTER_9_FILTER_9_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].Bandwidth);
             eobj.HUD001HProcessingFILTER_9.HUD001HProcessingFILTER_9_FILTER_9_ENABLE = robj.Filter[8].Enable;
             eobj.HUD001HProcessingFILTER_9.HUD001HProcessingFILTER_9_FILTER_9_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].Frequency);
@@ -140,6 +191,11 @@
             eobj.HUD001HProcessingFILTER_9.HUD001HProcessingFILTER_9_FILTER_9_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].FilterSlope);
             eobj.HUD001HProcessingFILTER_9.HUD001HProcessingFILTER_9_FILTER_9_TYPE = robj.Filter[8].FilterType;
 
+            if (stageCount < 10)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].Bandwidth);
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_ENABLE = robj.Filter[9].Enable;
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].Frequency);
@@ -147,6 +203,11 @@
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].FilterSubType);
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].FilterSlope);
             eobj.HUD001HProcessingFILTER_10.HUD001HProcessingFILTER_10_FILTER_10_TYPE = robj.Filter[9].FilterType;
+
+            if (stageCount < 11)
+            {
+                return;
+            }
 
             // Filter[10] feeds FILTER_11. From FILTER_10 on, the stage number and the index differ
             // by one across a digit boundary (10 and 9, 11 and 10), which is easy to misalign when
@@ -159,6 +220,11 @@
             eobj.HUD001HProcessingFILTER_11.HUD001HProcessingFILTER_11_FILTER_11_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[10].FilterSlope);
             eobj.HUD001HProcessingFILTER_11.HUD001HProcessingFILTER_11_FILTER_11_TYPE = robj.Filter[10].FilterType;
 
+            if (stageCount < 12)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_12.HUD001HProcessingFILTER_12_FILTER_12_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].Bandwidth);
             eobj.HUD001HProcessingFILTER_12.HUD001HProcessingFILTER_12_FILTER_12_ENABLE = robj.Filter[11].Enable;
             eobj.HUD001HProcessingFILTER_12.HUD001HProcessingFILTER_12_FILTER_12_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].Frequency);
@@ -167,6 +233,11 @@
             eobj.HUD001HProcessingFILTER_12.HUD001HProcessingFILTER_12_FILTER_12_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].FilterSlope);
             eobj.HUD001HProcessingFILTER_12.HUD001HProcessingFILTER_12_FILTER_12_TYPE = robj.Filter[11].FilterType;
 
+            if (stageCount < 13)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_13.HUD001HProcessingFILTER_13_FILTER_13_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].Bandwidth);
             eobj.HUD001HProcessingFILTER_13.HUD001HProcessingFILTER_13_FILTER_13_ENABLE = robj.Filter[12].Enable;
             eobj.HUD001HProcessingFILTER_13.HUD001HProcessingFILTER_13_FILTER_13_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].Frequency);
@@ -175,6 +246,11 @@
             eobj.HUD001HProcessingFILTER_13.HUD001HProcessingFILTER_13_FILTER_13_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].FilterSlope);
             eobj.HUD001HProcessingFILTER_13.HUD001HProcessingFILTER_13_FILTER_13_TYPE = robj.Filter[12].FilterType;
 
+            if (stageCount < 14)
+            {
+                return;
+            }
+
             eobj.HUD001HProcessingFILTER_14.HUD001HProcessingFILTER_14_FILTER_14_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].Bandwidth);
             eobj.HUD001HProcessingFILTER_14.HUD001HProcessingFILTER_14_FILTER_14_ENABLE = robj.Filter[13].Enable;
             eobj.HUD001HProcessingFILTER_14.HUD001HProcessingFILTER_14_FILTER_14_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].Frequency);
@@ -183,8 +259,13 @@
             eobj.HUD001HProcessingFILTER_14.HUD001HProcessingFILTER_14_FILTER_14_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].FilterSlope);
             eobj.HUD001HProcessingFILTER_14.HUD001HProcessingFILTER_14_FILTER_14_TYPE = robj.Filter[13].FilterType;
 
-            // The last stage: Filter[14] feeds FILTER_15. This is the highest index read, which
-            // sets the 15-entry minimum on robj.Filter. Any entries past index 14 are ignored.
+            if (stageCount < 15)
+            {
+                return;
+            }
+
+            // The last stage: Filter[14] feeds FILTER_15. This is the highest index read, because
+            // the target has no further stage. Any entries past index 14 are ignored.
             eobj.HUD001HProcessingFILTER_15.HUD001HProcessingFILTER_15_FILTER_15_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Bandwidth);
             eobj.HUD001HProcessingFILTER_15.HUD001HProcessingFILTER_15_FILTER_15_ENABLE = robj.Filter[14].Enable;
             eobj.HUD001HProcessingFILTER_15.HUD001HProcessingFILTER_15_FILTER_15_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Frequency);
@@ -196,8 +277,9 @@
 
 
         /// <summary>
-        /// Fills a speaker target from a huddle speaker output: level with polarity, a ten-band
-        /// graphic equalizer, and a limiter. As in the processing overload, only members of eobj
+        /// Fills a speaker target from a huddle speaker output: level with polarity, a graphic
+        /// equalizer of up to ten bands, and a limiter. Band gains without a source band keep the
+        /// values eobj came in with. As in the processing overload, only members of eobj
         /// are written, and the LEVEL, GRAPHICEQ and LIMITER sub-objects must already exist.
         /// </summary>
         private void CopyRoomRToEPA(CHuddleSpeakerOutput robj, ref CHUD001HSpeaker eobj)
@@ -216,26 +298,57 @@
             eobj.HUD001HSpeakerLEVEL.HUD001HSpeakerLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
 
             // The equalizer's on/off state comes from the source field EqAction, not from a field
-            // named Enable. robj.GraphicEqualizer must not be null, since every line down to the
-            // limiter reads through it.
+            // named Enable. robj.GraphicEqualizer must not be null, since the bands below are
+            // counted and read through it as well.
             eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
 
             // The bands follow the same one-based-target, zero-based-source offset as the filters:
             // GAIN_k reads EQBand[k-1].EqFilter. For example, GAIN_1 reads EQBand[0] and GAIN_10
-            // reads EQBand[9]. EQBand must therefore hold at least ten non-null entries, and any
-            // band past index 9 is not copied.
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
-            // GAIN_10 reads EQBand[9], the highest band index used, which sets the ten-entry
-            // minimum on EQBand.
-            eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+            // reads EQBand[9]. EQBand may hold fewer than ten entries, and any band past index 9
+            // is not copied. Each band has its own check, with no early return, because the
+            // limiter after the bands must be copied whatever the band count is.
+            int bandCount = robj.GraphicEqualizer.EQBand.Count();
+            if (bandCount >= 1)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
+            }
+            if (bandCount >= 2)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
+            }
+            if (bandCount >= 3)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
+            }
+            if (bandCount >= 4)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
+            }
+            if (bandCount >= 5)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
+            }
+            if (bandCount >= 6)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
+            }
+            if (bandCount >= 7)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
+            }
+            if (bandCount >= 8)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
+            }
+            if (bandCount >= 9)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
+            }
+            // GAIN_10 reads EQBand[9], the highest band index used.
+            if (bandCount >= 10)
+            {
+                eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+            }
 
             // The limiter's Enable and Threshold are copied directly with no formatting, and
             // robj.Limiter must not be null. These are the last assignments, so the target's
